Once a display has been given a destination control, that assignment can only be replaced by another one and never withdrawn. When a display stops offering its control, the follow-detail tile still routes every assigner to the stale destination, and nothing brings them back to their default function. Callers need a way to withdraw a display's destination. Assigners should then return to the default straight away if that display is the followed one, even if the followed tile changes at the same moment. Withdrawing a display that has no destination should do nothing. Setting destinations must work as it does today.

`SortForm` is the place where a display gets its destination control. It writes `displayTileMatrix[displayId] = destinationControlId` and then calls `UpdateFunctionId` on every instance in `listeners`. A second call with the same display id overwrites the first value, so a mapping can be changed but there is no matching operation to take it away. The map therefore describes every display that was ever mapped, not the displays that are mapped now.

The fallback that a withdrawn display needs already exists. `UpdateFunctionId` starts from `this.defaultFunctionId`, and its comment says the default applies when no follow-detail tile is set or the tile has no mapped control. So I do not need a new state for "withdrawn": once the key is gone from the dictionary and the instances are re-evaluated, the existing rule should give the right result.

Take display 3 mapped to control 12, with 3 as the follow-detail tile. Today the closest a caller can get to withdrawing it is another `SortForm` call, for example `SortForm(3, 0)`, and that merely maps display 3 to control 0. With the new static method, `RemoveDisplay(3)` removes the key and re-evaluates every instance, so each one finds no mapped control for tile 3 and ends on its own default function. If only display 3 is mapped and someone calls `RemoveDisplay(5)`, `Remove` returns false and no instance is touched.

I considered reserving a special control id in `SortForm`, such as a negative number, to mean "no destination". That would change what an argument accepted today means, and I cannot tell from this method which ids are legitimate. A separate method leaves `SortForm` and its signature alone. I make it return nothing, because a caller that withdraws a display has no obvious use for knowing whether it was mapped. Both methods need the same loop over `listeners`, so I move it into a private `UpdateListeners` helper, and `SortForm` still re-evaluates every instance after each write.

Removal also makes the timing between threads more important. `HandleFollowDetailTileIdChanged` calls `UpdateFunctionId` without holding `displayTileLock`. As far as I can tell, the lookup and the storing of its result are separate steps, with the lock covering only the lookup. An event thread could then find control 12 for display 3, lose the processor while another thread removes the mapping and applies the default, and finally store the stale control 12 over it. The assigner would stay there until something triggers another evaluation, which is exactly the situation this feature is meant to end.

To close that gap, I make every caller hold `displayTileLock` for the whole evaluation. `SortForm` already does so, the handler gets its own `lock` block, and the constructor makes its first call inside the block where it registers itself. C# locks are reentrant, so it is harmless that the lookup takes the same lock again. I write the rule into the comment at the top of `UpdateFunctionId`, because a future caller would otherwise have no hint of it. Restructuring that method around one wide lock would also work, but it would re-indent most of the body for the same effect.

The lock order deserves a check. The handler now reads the follow-detail tile id through `ConsoleHardwareConfigStore` while holding `displayTileLock`. `SortForm` already makes that call under the same lock, so this is not a new nesting. It still has to be checked that the store does not raise `FollowDetailTileIdChanged` while holding a lock that its getter needs as well.

A test should map a display, make it the followed tile, withdraw it, and expect navigation to the default function. It should also cover withdrawing an unknown display, which must trigger no assignment, and mapping a display again after withdrawing it, which must route to the new control. An instance constructed after a withdrawal should start on its default.

@@ -97,13 +97,13 @@
 
             lock (displayTileLock)
             {
-                // Registered so SortForm can re-evaluate every instance when the display map
-                // changes.
+                // Registered so every instance is re-evaluated when a display mapping is set or
+                // removed.
                 listeners.Add(this);
-            }
-
-            // Applies the default or follow-detail function immediately after construction.
-            this.UpdateFunctionId();
+
+                // Applies the default or follow-detail function immediately after construction.
+                this.UpdateFunctionId();
+            }
         }
 
         /// <summary>
@@ -144,12 +144,37 @@
                 // display id replaces its mapping.
                 displayTileMatrix[displayId] = destinationControlId;
 
-                // Every instance is re-evaluated, since any of them may follow the newly mapped
-                // tile.
-                foreach (BuilderTokenRegistryTree instance in listeners)
+                UpdateListeners();
+            }
+        }
+
+        /// <summary>
+        /// Removes the destination control id of a display, if it has one.
+        /// </summary>
+        /// <param name="displayId">
+        /// The display id.
+        /// </param>
+        public static void RemoveDisplay(int displayId)
+        {
+            lock (displayTileLock)
+            {
+                // An unmapped display routes nothing, so there is nothing to re-evaluate.
+                if (displayTileMatrix.Remove(displayId))
                 {
-                    instance.UpdateFunctionId();
+                    UpdateListeners();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The update listeners. Callers hold displayTileLock.
+        /// </summary>
+        private static void UpdateListeners()
+        {
+            // Every instance is re-evaluated, since any of them may follow the changed tile.
+            foreach (BuilderTokenRegistryTree instance in listeners)
+            {
+                instance.UpdateFunctionId();
             }
         }
 
@@ -166,7 +191,10 @@
             object sender,
             ConsoleHardwareConfigStore.FollowDetailTileIdEventArgs details)
         {
-            this.UpdateFunctionId();
+            lock (displayTileLock)
+            {
+                this.UpdateFunctionId();
+            }
         }
 
         /// <summary>
@@ -175,7 +203,8 @@
         private void UpdateFunctionId()
         {
             // Falls back to the default function when no follow-detail tile is set or the tile has
-            // no mapped control.
+            // no mapped control. Callers hold displayTileLock, so a lookup made before a mapping
+            // is removed cannot be applied after the removal.
             FunctionGroupId tmp = this.defaultFunctionId;
 
             int? curTile = ConsoleHardwareConfigStore.GetFollowDetailTileId();
